The noren can only be played one way. PlayAnim runs its clip forward and leaves it on the last frame, where it rests. The one-second wait and the reverse play are already in the step machine, but no step ever leads to them. The director should be able to ask for a round trip: back from rest to the first frame, a one-second hold there, then forward to rest without a jump. It should also be able to tell whether the noren is still moving and whether it is being held, so that other work can be timed to it. PlayAnim must keep behaving as it does now, and should cut a round trip short.

The step machine has five steps, and only four of them can be reached. PlayAnim sets In, In freezes the clip and goes to Out, and Out goes to Main_Init, which goes to Main. None of these transitions leads to InEndWait, although its branch is complete: it counts m_timer up, calls rewindAnim and moves on. The comment on the enum describes that wait as a working part of the flow, so a reader expects a feature that the game never shows.

The cheapest idea is to let In go to InEndWait instead of Out. I reject it for two reasons. It changes what PlayAnim does, and the director already creates one GameNoren and calls PlayAnim with no arguments, presumably expecting a single forward play. It also looks wrong at the end, because the rest position is the last frame.

A 2 s clip shows that second problem. At rest the clip is held at 2 s. PlayAnim sees a time at or past the length, sets it to 0 and runs forward to 2 s. If the existing wait followed, rewindAnim would take the clip back from 2 s to 0, and Out would then hand over to Main_Init, which freezes it at 2 s again. The noren would travel all the way to its first frame and then snap to its last one.

So the trip has to run the other way round: reverse first, then hold, then forward. It starts on the frame the noren already rests on and ends on that same frame, so neither end needs a jump. The existing names fit this order. In becomes the reverse leg, InEndWait the hold on the first frame, and Out the forward leg that brings the noren home. I need no new step.

PlayAnim then becomes just the second half of the trip. It enters Out and starts the forward play, and the end of the hold does exactly the same. I put the forward play in one helper, forwardAnim, with the same three actions PlayAnim has now: Play, speed 1, and a reset to 0 only when the time is at or past the length. For a director calling PlayAnim at rest with the 2 s clip, the result is the same as today: time 2 becomes 0, the clip runs for 2 s, and it ends frozen at 2 s.

The freeze at the end needs some care. Today In freezes the clip in the same update that sees it stop. If Out simply went to Main_Init as it does now, the freeze would come one update later. I therefore have Out call animFrameStop itself and go straight to Main. This also drops a doubtful wait: at present Out waits for isPlaying to turn false on a clip that has just been frozen, and whether that happens probably depends on the wrap mode. PlayAnim works from any step, so the wait does no harm now, but it would matter once a caller can ask whether the noren has finished.

kWaitTime currently does two jobs. Its comment calls it a factor on the clip length, while InEndWait compares it with seconds. Both happen to be 1.0, so nothing breaks, but anyone lengthening the hold to 2 seconds would also ask for a frame at twice the clip length. I split it: kFirstFrameRate and kLastFrameRate are clip positions, and kWaitTime keeps only the meaning its name suggests, a number of seconds.

Followed through with the 2 s clip, the round trip starts at time 2 with speed -1 and reaches 0 after about 2 s. In then freezes it at 0 × 2, which is time 0, clears the timer and enters InEndWait. The comparison is strict, so with updates of 0.25 s the fourth brings the timer to exactly 1.0 and the hold continues, and the fifth makes it 1.25 and starts the forward leg. Another 2 s later the clip is frozen at time 2. The whole trip takes a little over 5 s.

Requests in the middle of a motion need a decision. If PlayAnim arrives while the reverse leg is at 0.8 s, Play leaves a running clip where it is, the speed becomes 1, and the noren runs the remaining 1.2 s forward to rest. During the hold, PlayAnim starts forward from time 0 at once. That makes it a natural way to cut the trip short, and it needs no separate cancel call.

A second round-trip request is trickier because of rewindAnim. It treats a time of 0 or less as a stopped clip and moves it to the end. That is right from rest, where the engine may have reset the time of a finished clip, but wrong during the hold, where time 0 is the frame on screen. With the 2 s clip, the noren would jump from its first frame to its last and travel back again. So a request during In does nothing, since the noren is already heading there, and a request during InEndWait only starts the second over.

From any other step rewindAnim does the right thing. If PlayAnim was called and the clip has reached 0.5 s, the reverse leg starts from 0.5 s and takes half a second. One narrow case remains: a request made just as the hold ends, before the forward leg has moved off time 0, still goes through the jump to the end. It needs a call within that single frame, and I accept it rather than carry extra state for it.

The director also needs to time things to the trip, for example to change what is behind the noren while it is held. I prefer two plain queries to a callback: one says whether a motion is under way, the other whether the first frame is being held. A callback would run director code from inside myUpdate, where it could start another motion halfway through a transition. InEndWait is entered in one update and its timer is only checked in a later one, so even a very long frame leaves at least one interval in which the hold can be observed.

The motion query covers In, InEndWait and Out, and is false in Main_Init and Main. It counts the hold as part of the motion, because the noren is not yet home. It is equally useful after PlayAnim: it is true from the call until Out freezes the last frame. Nothing in the director has to change for this, and the new calls do nothing until it uses them.

A test with a 2 s clip should pin down three things. PlayAnim from rest must start at 0 and end frozen at 2 with the motion query false. A round trip must pass through a hold at time 0 for just over one second and end at time 2 with no intermediate jump. A repeated request during the hold must keep the time at 0 while the second starts again. In the running game it still has to be checked how the clip behaves if the noren is hidden halfway, since isPlaying probably turns false there and the steps would run on early, just as In would today.

@@ -5,14 +5,22 @@
     public class GameNoren : MainGameBase
     {
         /// <summary>
-        /// animFrameStop multiplies this by the clip length, so 1.0 selects the last frame.
+        /// Clip positions for animFrameStop, which multiplies them by the clip length. The noren
+        /// rests on the last frame; the first frame is the far end of a round trip.
+        /// </summary>
+        private const float kFirstFrameRate = 0f;
+        private const float kLastFrameRate = 1.0f;
+
+        /// <summary>
+        /// Seconds a round trip holds the first frame before it plays forward again.
         /// </summary>
         private const float kWaitTime = 1.0f;
 
         /// <summary>
-        /// myUpdate moves Main_Init to Main at once, In to Out when the clip stops, and Out back to
-        /// Main_Init when it stops again. InEndWait waits kWaitTime seconds, then rewinds and moves
-        /// to Out.
+        /// Main_Init freezes the last frame and moves to Main, where the noren rests.
+        /// A round trip enters In, which plays in reverse to the first frame. InEndWait holds that
+        /// frame for kWaitTime seconds, then Out plays forward to the last frame and moves to Main.
+        /// PlayAnim enters Out directly.
         /// </summary>
         private enum eStep : int
         {
@@ -57,6 +65,9 @@
 
         private eStep m_nowStep;
 
+        /// <summary>
+        /// Seconds spent so far in InEndWait.
+        /// </summary>
         private float m_timer;
 
 
@@ -104,39 +115,44 @@
             switch (m_nowStep)
             {
                 case eStep.Main_Init:
-                    // Holds the clip on its end frame, at 1.0 × length.
-                    animFrameStop(kWaitTime);
+                    // Holds the clip on its end frame, where the noren rests.
+                    animFrameStop(kLastFrameRate);
                     m_nowStep = eStep.Main;
                     break;
                 case eStep.Main:
                     break;
 
                 case eStep.In:
-                    // Waits for the forward play started by PlayAnim to finish before freezing the
-                    // clip at its end.
+                    // Waits for the reverse play started by PlayRoundTripAnim to finish before
+                    // freezing the clip on its first frame.
                     if (m_resRoot.animation.isPlaying)
                     {
                         break;
                     }
-                    animFrameStop(kWaitTime);
-
-                    m_nowStep = eStep.Out;
+                    animFrameStop(kFirstFrameRate);
+
+                    m_timer = 0f;
+                    m_nowStep = eStep.InEndWait;
                     break;
                 case eStep.InEndWait:
                     m_timer += Time.deltaTime;
                     if ( m_timer > kWaitTime)
                     {
-                        rewindAnim();
+                        forwardAnim();
                         m_nowStep = eStep.Out;
                     }
                     break;
                 case eStep.Out:
+                    // Waits for the forward play to finish, whether PlayAnim or the end of the
+                    // hold started it.
                     if (m_resRoot.animation.isPlaying)
                     {
                         break;
                     }
  
-                    m_nowStep = eStep.Main_Init;
+                    // Frozen in the same update that sees the clip stop, so Main_Init is not needed.
+                    animFrameStop(kLastFrameRate);
+                    m_nowStep = eStep.Main;
                     break;
             }
         }
@@ -176,7 +192,8 @@
             anime.Play();
             anime[anime.clip.name].speed = -1f;
             // A reverse play from time 0 would have nothing to play, so the time jumps to the end
-            // and the clip runs backwards from its last frame.
+            // and the clip runs backwards from its last frame. This suits a clip that has stopped,
+            // but not one held on its first frame, so do not call this during InEndWait.
             if (anime[anime.clip.name].time <= 0f)
             {
                 anime[anime.clip.name].time = anime[anime.clip.name].length;
@@ -184,15 +201,11 @@
         }
 
         /// <summary>
-        /// When called while idle, the clip sits at time == length from Main_Init. The check below
-        /// moves it back to 0, so it plays forward in full.
-        /// </summary>
-        public void PlayAnim()
-        {
-            m_timer = 0f;
-
-            m_nowStep = eStep.In;
-
+        /// Plays forward from the current frame. At rest the clip sits at time == length, and the
+        /// check below moves it back to 0, so it plays in full.
+        /// </summary>
+        private void forwardAnim()
+        {
             Animation anime = m_resRoot.animation;
             anime.Play();
             anime[anime.clip.name].speed = 1f;
@@ -203,5 +216,62 @@
                 anime[anime.clip.name].time = 0f;
             }
         }
+
+        /// <summary>
+        /// Plays the clip forward and leaves the noren at rest on the last frame.
+        /// During a round trip this cuts the trip short: the clip turns forward from the frame it
+        /// has reached, without waiting for the rest of the hold.
+        /// </summary>
+        public void PlayAnim()
+        {
+            m_timer = 0f;
+
+            m_nowStep = eStep.Out;
+
+            forwardAnim();
+        }
+
+        /// <summary>
+        /// Plays the clip in reverse to the first frame, holds it there for kWaitTime seconds, then
+        /// plays forward to rest. The trip starts and ends on the last frame, so it never jumps.
+        /// </summary>
+        public void PlayRoundTripAnim()
+        {
+            switch (m_nowStep)
+            {
+                case eStep.In:
+                    // Already on the way to the first frame.
+                    break;
+                case eStep.InEndWait:
+                    // Already on the first frame, so only the hold starts over.
+                    m_timer = 0f;
+                    break;
+                default:
+                    // From rest this starts at the last frame, from a forward play at the frame
+                    // reached so far.
+                    rewindAnim();
+                    m_nowStep = eStep.In;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True from PlayAnim or PlayRoundTripAnim until the noren rests again. The hold on the
+        /// first frame counts as part of the motion.
+        /// </summary>
+        public bool IsAnimPlaying()
+        {
+            return m_nowStep == eStep.In
+                || m_nowStep == eStep.InEndWait
+                || m_nowStep == eStep.Out;
+        }
+
+        /// <summary>
+        /// True while a round trip holds the first frame.
+        /// </summary>
+        public bool IsFirstFrameHold()
+        {
+            return m_nowStep == eStep.InEndWait;
+        }
     }
 }
